The messages screen loses the user's search. If someone types in the toolbar search before the messages have loaded, the text stays in the box but the list that arrives is unfiltered. Each new result also brings a fresh, unfiltered list while the box still shows the old query. After a rotation or a return to the screen, both the search box and the filter are gone. Whatever is in the search box should always match what the list shows, including across loads and recreation, so the user never sees a list that contradicts their query.

Right now the search only reaches the list through the QueryTextChange handler in OnCreateOptionsMenu. That handler calls adapter?.Filter.InvokeFilter(e.NewText) and stores nothing. Its own comment admits the problem: before the first result arrives, adapter is null and the text goes nowhere. OnMessagesSuccess then builds a new MessagesAdapter from obj.Messages and sets it on the RecyclerView without applying any query. So the search box and the list can disagree.

This happens in three ways. First, the user types before loading finishes. Second, a later result arrives while a query is already typed, and the comment in OnMessagesSuccess says a new adapter is made for every result. Third, the fragment is recreated, for example on rotation, and the options menu is inflated again with an empty search view. The cause is the same each time. The query exists only as an event argument, so no point after the event can get it back.

The fix is to remember the query in a private field, currentQuery, and treat it as the one source of truth. The QueryTextChange handler assigns e.NewText to it before filtering, whether or not an adapter exists yet. OnMessagesSuccess applies currentQuery to each new adapter right after SetAdapter, but only when the query is not empty. An empty query leaves the adapter unfiltered, which is exactly how it behaves today. That keeps the no-search path unchanged.

For recreation, the field is written to the Bundle in a new OnSaveInstanceState override, under a private constant key. OnCreateView reads it back when savedInstanceState is not null. I only assign in that case, and what is read back may be null if nothing was typed before saving. When the view is rebuilt from the back stack, the instance survives with its field intact and savedInstanceState is null, so I must not overwrite the query there. The restore also has to happen before GetMessages, because a result may arrive early and should already see the restored query. This key is local UI state in the fragment's own Bundle, not persisted preferences, so no stored format elsewhere is affected.

The menu then needs to show the restored query, or the list would be filtered by text the user cannot see. In OnCreateOptionsMenu I keep the found menu item in a local so I can call ExpandActionView on it, then call SetQuery(currentQuery, false) to fill the box without submitting. The order matters. Expanding an AppCompat SearchView clears its text, which would also fire QueryTextChange with an empty string. If the handler were already attached, that would reset currentQuery to empty before SetQuery could use it. So the expand and the SetQuery both run before the handler is subscribed. After that, collapsing the search clears the text through the normal event. That sets currentQuery to empty and filters with empty text, which shows everything again. That is the behaviour I want.

I considered an alternative the code seems to suggest: keeping one adapter and swapping its data instead of building a new one per result. That would change MessagesAdapter, which lives elsewhere and probably has no method for it. It also would not fix the early-typing or recreation cases. Reapplying the stored query on each new adapter stays inside this fragment and covers all three cases.

Here are two concrete inputs. Say the user opens the screen and types "inv" while the request is still running. Today the handler sees a null adapter and does nothing. When OnMessagesSuccess runs, the full list appears under a search box that reads "inv". With the change, currentQuery is "inv" when OnMessagesSuccess runs, so the new adapter is filtered with "inv" straight away. Second case: the user has "inv" typed and rotates the device. Today the recreated fragment inflates a fresh menu, the search is collapsed and empty, and the list is unfiltered. With the change, "inv" goes into the Bundle, comes back in OnCreateView, the search item expands showing "inv", and the next result is filtered by it.

The comments need updating to stay true. The class summary says the search filters the messages "once they have loaded", which is no longer the whole story. The comment in the QueryTextChange handler says early text filters nothing, which becomes false. The comment in OnMessagesSuccess should say the current query is applied to the new adapter. The rest stays as it is. MainMenuActivity still constructs the fragment with new MessagesFragment(this), the parameterless constructor is untouched, and the toast on error is the same.

Among the edge cases, a query of only whitespace is not empty, so it is passed to the filter just as the handler would pass it today. Filtering is probably asynchronous inside the adapter's Filter, so the list may show unfiltered rows for a moment before narrowing. That matches what typing does now. ExpandActionView returns false if the menu item is not collapsible. The query is still set on the view, so nothing breaks.

A test should check four things. Text entered before the first result is applied to the adapter created in OnMessagesSuccess. A second result keeps the filter. Saving and restoring the fragment brings back both the search text and the filtered list. With no query at all, the list appears unfiltered exactly as before.

@@ -19,7 +19,9 @@
 namespace SyraVex.Droid.Fragments.Messages
 {
     /// <summary>
-    /// Lists the user's messages; the toolbar search filters them once they have loaded.
+    /// Lists the user's messages; the toolbar search filters them. The query typed so far is
+    /// kept, applied to every list of messages that arrives and restored when the view is
+    /// recreated.
     /// </summary>
     public class MessagesFragment : BaseFragment
     {
@@ -27,6 +29,10 @@
         readonly IPreferencesManager sharedPreferences = App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>();
         private MessagesViewModel messagesViewModel;
         private MessagesAdapter adapter;
+
+        // Last text typed in the toolbar search; applied to every adapter built from a result.
+        private string currentQuery;
+        const string StateQueryKey = "messages_current_query";
 
         [BindView(Resource.Id.toolbar)]
         readonly AndroidX.AppCompat.Widget.Toolbar toolbar;
@@ -50,6 +56,10 @@
             View view = inflater.Inflate(Resource.Layout.fragment_messages, container, false);
             Cheeseknife.Bind(this, view);
             HasOptionsMenu = true;
+            if (savedInstanceState != null)
+            {
+                currentQuery = savedInstanceState.GetString(StateQueryKey);
+            }
             (eventHandlerMainMenuActivity ?? (IEventHandlerMainMenuActivity)Activity).SetSupportActionBarFragment(toolbar);
             GetMessages();
             return view;
@@ -58,14 +68,29 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_messages, menu);
-            var searchView = (AndroidX.AppCompat.Widget.SearchView)menu.FindItem(Resource.Id.action_search).ActionView;
+            var searchItem = menu.FindItem(Resource.Id.action_search);
+            var searchView = (AndroidX.AppCompat.Widget.SearchView)searchItem.ActionView;
+            if (!string.IsNullOrEmpty(currentQuery))
+            {
+                // Expanding the search item clears its text, so the query is set afterwards and
+                // before the listener is attached.
+                searchItem.ExpandActionView();
+                searchView.SetQuery(currentQuery, false);
+            }
             searchView.QueryTextChange += (s, e) =>
             {
-                // adapter is null until the messages arrive, so text typed before then filters
-                // nothing.
+                // The query is remembered even while the messages are still loading, so it can be
+                // applied to the adapter once it exists.
+                currentQuery = e.NewText;
                 adapter?.Filter.InvokeFilter(e.NewText);
             };
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateQueryKey, currentQuery);
         }
 
         private void GetMessages()
@@ -87,10 +112,15 @@
 
         private void OnMessagesSuccess(DataMessageModel obj)
         {
-            // A new adapter is made for each result; Messages must not be null.
+            // A new adapter is made for each result; Messages must not be null. The current
+            // search query is applied to it so a refreshed list keeps the user's filter.
             adapter = new MessagesAdapter(obj.Messages.ToList());
             recyclerviewMessages.SetLayoutManager(new LinearLayoutManager(Activity));
             recyclerviewMessages.SetAdapter(adapter);
+            if (!string.IsNullOrEmpty(currentQuery))
+            {
+                adapter.Filter.InvokeFilter(currentQuery);
+            }
         }
     }
 }
